When a section fails to open in the route smoke check, the failure text gives only the outermost exception. If that one merely wraps another, the reader learns the section but not the real fault. The text should also name the underlying causes, leaving failures without any unchanged.

`Failure` in `RouteSmoke` turns any exception into one string: the section, the exception's type name and its message. That is enough when the exception is the fault itself. This check routes to a section and measures its page, though, and WPF and reflection often wrap what a constructor, binding or template throws. The text then describes the wrapper, and the type and message that explain the fault sit in `InnerException`, which the present line never reads.

I keep the outer exception first and follow it with each inner one, outermost to innermost. Reporting only the innermost, through `GetBaseException`, would be shorter, but it loses wrapper messages that can carry useful context, such as a position in a XAML file. Using `x.ToString()` would bring in whole stack traces, which is too much for a string that stands for one section among many. A small private helper, `Causes`, walks the chain, so `Failure` still returns a single string and `FailureOf` gets the fuller text through it.

Take `Section.Journals` failing with a `TargetInvocationException` around a `NullReferenceException`. Today the result is "Journals: TargetInvocationException: Exception has been thrown by the target of an invocation." The new text continues with " <- NullReferenceException: Object reference not set to an instance of an object." A plain `InvalidOperationException` with the message "No page" and no inner exception gives "Journals: InvalidOperationException: No page" both before and after, because a chain of one has nothing to join.

An `AggregateException` exposes only its first inner exception through `InnerException`, so the walk follows that branch alone; I accept that here. The summary comment promises the "section: type: message" form, so it has to describe the chain too. Callers probably just print the string, but I still have to check that none compares it with a fixed text. A test should pin down an exception without a cause, one with a single cause, and a chain of three in outermost-first order.

@@ -351,8 +351,9 @@
             public MainWindow window;
             /// <summary>
             /// Returns null when routing and measuring succeed; a null page is routed but not
-            /// measured. Any exception becomes "section: type: message", so one failing section
-            /// does not stop the caller from trying the rest.
+            /// measured. Any exception becomes "section: type: message", followed by the type and
+            /// message of each inner exception, so one failing section does not stop the caller
+            /// from trying the rest.
             /// </summary>
             internal string? Failure(Section section)
         {
@@ -368,10 +369,23 @@
             }
             catch (Exception x)
             {
-                return $"{section}: {x.GetType().Name}: {x.Message}";
+                return $"{section}: {Causes(x)}";
             }
         }
             internal string? FailureOf(NavItem s) { return this.Failure(s.Section); }
+            /// <summary>
+            /// Lists x and its chain of inner exceptions as "type: message", outermost first. An
+            /// exception without an inner one yields just its own entry.
+            /// </summary>
+            private static string Causes(Exception x)
+            {
+                List<string> parts = new();
+                for (Exception? e = x; e is not null; e = e.InnerException)
+                {
+                    parts.Add($"{e.GetType().Name}: {e.Message}");
+                }
+                return string.Join(" <- ", parts);
+            }
         }
         private sealed class ChargeLineSetter
         {
